On turns when the treasurer levies, pays or runs counter-intelligence, that army work can use up all of its Energie. Nothing is then left for police, militia and self-government in the Guangdong districts, which come last. Scenario authors need a way to set, per character, how much Energie the army work leaves for the districts. It should hold back only what the districts could currently use, so Energie is not kept idle when they have nothing to do. Unless someone sets it, the character must play exactly as it does now.

The turn of this character has a fixed order, and the file's own header says that district work comes last. Levies and pay on even turns come first, then counter-intelligence every third turn, and only at the end police, militia and self-government. All of them draw on the same pj.Energie, so whatever comes last lives on leftovers.

The army conditions only ask whether the action itself is affordable. A levy needs pj.Energie >=2, pay needs pj.Energie >0, and counter-intelligence needs pj.Energie >= 4. None of them considers that the districts will want some too. With a few armies in the list, the loop can carry on until Energie is gone, and each district condition then fails on its own Energie test.

Take a character with 6 Energie, enough Argent, 30 Influence, and two armies of 4000 men with moral 3 and loyaute 60. Two owned districts lack self-government and have nothing else open. I assume a levy costs 2 and a payment costs 1, which the thresholds suggest but which still has to be checked in ActionsManager. Today the first army is levied and paid, leaving 3, and the second is levied and paid, leaving 0. Neither district gets self-government, because that needs pj.Energie >= 2.

I want a ceiling that a scenario author can set on the component, so a public field fits, next to the references already assigned there. I call it ReserveEnergieDistricts and default it to 0. The scenario setup assigns this class to its character by its name as a string, so the class name and Resolve keep their shape, and a zero default means that character's turn does not change.

A flat reserve would be the simplest form, but it would be wasteful. If every district already has self-government, a militia in progress and no mobilisation open, holding 4 Energie back would only cost the armies their pay. So I count what the districts could use at that moment and take the smaller of that need and the configured ceiling. The count uses 1 for a mobilisation and 2 each for self-government and FormerMintuan, matching the Energie each of those conditions demands.

The other obvious route is to move the district loop ahead of the army work. I don't want that. It would change the order for everyone, it would let the districts take Energie without any limit, and it would spend Influence earlier in the turn than today. A reserve leaves the order alone and lets the author decide how far the balance shifts.

To count the need I have to ask the same questions as the district loop: is police ready, is the Minutan flag set with enough Influence and Partisans, is self-government missing, is progression_MilicesProvinciales still 0. Writing those thresholds twice invites them to drift apart, so I move them into four small predicates used by both the count and the loop. The Energie tests stay in the loop, since the reserve is computed precisely because Energie may later be short. The owner and empty-slot checks also stay where they are, and the police-then-minutan order is preserved by the same else if.

With the ceiling at 4, the example changes as follows. The need is 2 + 2 = 4, so the reserve is 4. The first levy asks for 2 + 4 and passes with 6, leaving 4. Pay then asks for more than 4 and fails, and the second army fails both tests. Assuming self-government costs 2, both districts get it from the remaining 4. The price is plain: two armies go unpaid that turn, and that is why this has to be a choice and not a new default.

Counter-intelligence needs the same treatment, or it would eat what the levies left. Its threshold becomes 4 plus the reserve. With 5 Energie, a ceiling of 4 and one district whose only open work is self-government, the present test passes because 5 is at least 4, while the new one asks for 6 and declines. I compute the reserve afresh there, because the turn may have no levy phase, and because earlier actions may have changed Influence and so what the districts can still do. Within the army loop, one value taken before the first army is enough.

The count is an estimate on one side. It checks each district against the current Influence without deducting what earlier districts would spend, so with 30 Influence and many districts it can overstate the need. Tracking it properly would mean copying the real action costs into this class, and the thresholds here are not proof of those costs. The ceiling bounds the error, so I accept it and say so in the comment. Energie spent on moving or pinning armies is outside this setting too.

A ceiling of zero or below needs care. Taking the minimum with a negative number would lower the army thresholds, so that a levy could pass with less than 2 Energie. The reserve method therefore returns 0 at once for anything not positive. That also means the default does not even walk the districts, and adding 0 leaves each comparison exactly as it is today. The comments that describe when Energie runs out and when 4 remain have to mention the reserve, and the header should name the setting.

A test should pin the default first: with the ceiling at 0, the same actions happen in the same order as now. Then come the two-district example with a ceiling of 4, a case where the districts have nothing to do and the armies still get everything, and a negative ceiling behaving like 0. One more case is worth having for the shared predicates: a district with progression_IncreasePoliceForces at 100, the Minutan flag, 15 Influence and 10 Partisans must still fall through to minutan, because police needs 25 Influence.

@@ -5,7 +5,9 @@
  * pays and arms the faction's Soldats armies, largest first. Every third turn it may run
  * counter-intelligence on the largest active army. Its armies either chase an enemy or, every
  * fifth turn, flee spots that cannot feed them, and last it spends Energie and Influence on
- * police, militia and self-government in Guangdong districts its faction owns.
+ * police, militia and self-government in Guangdong districts its faction owns. Levies, pay and
+ * counter-intelligence can be made to leave Energie for those districts with
+ * ReserveEnergieDistricts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public PnjManager ChenJiongming;
     public Province Guangdong;
     public AIManager ai;
+    /// <summary>
+    /// Most Energie that levies, pay and counter-intelligence leave for the Guangdong districts.
+    /// Less is kept when the districts have less to do, and 0 keeps nothing back.
+    /// </summary>
+    public int ReserveEnergieDistricts = 0;
     public void Resolve(PnjManager pj)
     {
         if (pj.Localisation != Guangdong)
@@ -61,16 +68,17 @@
                 {
                     // Active armies of every faction are sorted by manpower descending, then
                     // filtered to this faction, so larger armies are levied and paid before
-                    // Energie and Argent run out.
+                    // Argent and the Energie above the districts' reserve run out.
+                    int reserve = CalculerReserveEnergie(pj);
                     foreach(UniteCombattante unite in ListManager.manager.GetListActiveArmees().OrderByDescending(item => item.manpower).ToList())
                     {
                         if(unite.faction == pj.faction && unite.manpower >0 && unite.Controller != null && unite.Soldats)
                         {
-                            if(unite.manpower < 10000 && unite.moral > 2 && unite.loyaute >50 && pj.Energie >=2 && pj.Argent >=100)
+                            if(unite.manpower < 10000 && unite.moral > 2 && unite.loyaute >50 && pj.Energie >= 2 + reserve && pj.Argent >=100)
                             {
                                 ActionsManager.manager.LeverTroupes(pj, unite);
                             }
-                            if(pj.Energie >0 && pj.Argent >= unite.calculatePay())
+                            if(pj.Energie > reserve && pj.Argent >= unite.calculatePay())
                             {
                                 ActionsManager.manager.PayTroops(pj, unite);
                             }
@@ -98,12 +106,12 @@
         {
             // Only the single largest active army of any faction is considered;
             // counter-intelligence runs only if it belongs to this faction, is in the character's
-            // current province, and 4 Energie remain.
+            // current province, and 4 Energie remain above the districts' reserve.
             List<UniteCombattante> LISTE_ARMEES = ListManager.manager.GetListActiveArmees().OrderByDescending(item => item.manpower).ToList();
             if(LISTE_ARMEES.Count >0)
             {
                 UniteCombattante the_first_one = LISTE_ARMEES[0];
-                if (pj.Energie >= 4 && the_first_one.province == pj.Localisation && the_first_one.manpower > 0 && the_first_one.Controller != null && the_first_one.Soldats && the_first_one.faction == pj.faction)
+                if (pj.Energie >= 4 + CalculerReserveEnergie(pj) && the_first_one.province == pj.Localisation && the_first_one.manpower > 0 && the_first_one.Controller != null && the_first_one.Soldats && the_first_one.faction == pj.faction)
                 {
                     ActionsManager.manager.CounterIntelligence(pj, the_first_one);
                 }
@@ -145,23 +153,23 @@
             // the Minutan flag.
             if(districts.owner == pj.faction && districts.Armee1Token.unit == null)
             {
-                if(districts.progression_IncreasePoliceForces >=100 && pj.Energie >0 && pj.Influence >= 25)
+                if(PoliceMobilisable(pj, districts) && pj.Energie >0)
                 {
                     ActionsManager.manager.MobilizeProvincialPolice(pj, districts);
                 }
-                else if(districts.Minutan && pj.Energie>0 && pj.Influence >=10 && pj.Partisans >= 10)
+                else if(MinutanMobilisable(pj, districts) && pj.Energie >0)
                 {
                     ActionsManager.manager.MobilizeMinutan(pj, districts);
                 }
             }
             if(districts.owner == pj.faction)
             {
-                if(!districts.selfgovernment && pj.Energie >= 2 && pj.Influence >=10)
+                if(SelfGovernmentPossible(pj, districts) && pj.Energie >= 2)
                 {
                     ActionsManager.manager.SelfGovernment(pj, districts);
                 }
                 // FormerMintuan runs only while progression_MilicesProvinciales is exactly 0.
-                if(districts.progression_MilicesProvinciales == 0 && pj.Energie >=2 && pj.Influence >= 25)
+                if(MintuanFormable(pj, districts) && pj.Energie >=2)
                 {
                     ActionsManager.manager.FormerMintuan(pj, districts);
                 }
@@ -170,6 +178,60 @@
     
     }
 
+
+    /// <summary>
+    /// Energie the army work must leave for the owned Guangdong districts: what they could use
+    /// now, never more than ReserveEnergieDistricts. Each district is checked against the current
+    /// Influence and Partisans, without deducting what the districts before it would spend.
+    /// </summary>
+    private int CalculerReserveEnergie(PnjManager pj)
+    {
+        if(ReserveEnergieDistricts <= 0)
+        {
+            return 0;
+        }
+        int besoin = 0;
+        foreach(ProvinceSpots districts in Guangdong.ListeDistricts)
+        {
+            if(districts.owner == pj.faction)
+            {
+                if(districts.Armee1Token.unit == null && (PoliceMobilisable(pj, districts) || MinutanMobilisable(pj, districts)))
+                {
+                    besoin += 1;
+                }
+                if(SelfGovernmentPossible(pj, districts))
+                {
+                    besoin += 2;
+                }
+                if(MintuanFormable(pj, districts))
+                {
+                    besoin += 2;
+                }
+            }
+        }
+        return Mathf.Min(besoin, ReserveEnergieDistricts);
+    }
+
+    // District conditions apart from Energie, shared by the reserve and the district loop.
+    private bool PoliceMobilisable(PnjManager pj, ProvinceSpots district)
+    {
+        return district.progression_IncreasePoliceForces >= 100 && pj.Influence >= 25;
+    }
+
+    private bool MinutanMobilisable(PnjManager pj, ProvinceSpots district)
+    {
+        return district.Minutan && pj.Influence >= 10 && pj.Partisans >= 10;
+    }
+
+    private bool SelfGovernmentPossible(PnjManager pj, ProvinceSpots district)
+    {
+        return !district.selfgovernment && pj.Influence >= 10;
+    }
+
+    private bool MintuanFormable(PnjManager pj, ProvinceSpots district)
+    {
+        return district.progression_MilicesProvinciales == 0 && pj.Influence >= 25;
+    }
 
     /// <summary>
     /// Moves each manned, unpinned army away from a spot that cannot supply it or has plague,
